The leaf length check adds findings leaf by leaf, so one over-long folder is reported again for every leaf stored below it, each time with a different full path. In a large sequence this buries the few names that really need shortening. Add an optional action parameter, group_findings. When it is on, each over-long path, folder and file name is reported once per run, with the number of leaves that lead to it, and folder findings show the path only down to that folder. Without the parameter, findings must stay as they are now.

The check works on one leaf at a time. It builds a path, compares it with the path limit, splits it into parts and compares each part with the folder limit, then compares the file name with its own limit. Every comparison that fails calls AddFinding on the spot, except that a part over the folder limit is skipped when it equals the file name. Nothing is remembered from one leaf to the next, so the report has no idea that a problem has already been mentioned.

For the total path and the file name that is mostly acceptable, because the offending thing usually belongs to a single leaf. For folders it is not. A folder is shared by everything below it, and the text of a folder finding is the full path of the leaf followed by the folder name in brackets. Two hundred leaves below one long folder therefore give two hundred findings with two hundred different texts, although one rename settles them all.

A small example shows it. Take a folder limit of 3 and two leaves whose shortened paths are 0001\m1\jp\a.pdf and 0001\m1\jp\b.pdf. Today the part 0001 has 4 characters and is reported twice, as "0001\m1\jp\a.pdf [0001]" and "0001\m1\jp\b.pdf [0001]". With grouping on, the same input gives one finding, "0001 [0001] (2x)". The parts m1 and jp pass in both cases, and the file names are still left to the file name check.

The example also shows why suppressing repeated texts is not enough. The two present texts differ in their last part, so a plain set of texts already reported would let both through. The folder finding has to be identified by the folder itself, which means the path from its start down to and including that part. That is why the loop over the parts needs the position of each part: joining the first i + 1 parts gives exactly that location. Using the bare folder name would go too far the other way, since two separate folders with the same name need two separate renames.

I make this an opt-in parameter and not the new standard behaviour. Somebody may count findings or compare reports between runs, and a silent drop in their number would look like an improvement in the submission. The parameter is read with a default of "false", using the same defaultValue argument that backbone_key already uses, and passed through BoolFromString like parse_dtd. I expect BoolFromString to read "false" as off; that is worth confirming in a test, because the compatibility of the default rests on it. The name also goes into the Parameters set, so that the action declares what it accepts.

The number of leaves is what makes the grouped report more than a shorter one. It tells the reader whether a folder affects two documents or two hundred, which is useful when deciding what to rename first. It also means a grouped finding cannot be written when the item is first met, because the total is only known after the last leaf. So grouped items are collected during the loop and reported after it. Without grouping, each finding is still added immediately, in the same order as now: path, then folders, then file name.

To keep the three checks readable, the choice between adding at once and collecting sits in one local function, and the checks only hand it a message key and an item text. The conditions themselves are untouched. A limit is still inclusive, a negative value still switches a check off, and a missing limit still ends up as 0. That last rule is harsh, but it is documented beside the parsing and is a separate question from how often something is reported.

The collector keeps a list beside its dictionary. The dictionary finds an existing group, and the list fixes the output order as the order in which items are first met. Relying on the enumeration order of a dictionary would probably work in practice, but it is not a promise the type makes, and a stable report order matters to anybody comparing two runs.

A group is identified by the message key together with the item text. The key has to be part of it because one path can break both the path limit and the file name limit, and both findings carry the same path as their text. With a path limit of 12 and a file limit of 4, 0001\m1\jp\a.pdf has 16 characters and its file name has 5, so grouping must still give two findings, each ending in "(1x)". Without the key they would merge into one finding with a count of 2, which would be wrong twice over.

The comparison ignores case. The removal of start_counting_after already does so, and on a Windows file system 0001\M1 and 0001\m1 are the same folder. The finding shows the spelling that is met first. On a case-sensitive system two truly different folders could merge, but hrefs that differ only in case are a problem of their own, and it is not one a length check should try to describe.

Grouping works on the shortened path, after the configured text is removed, because that is what is measured and shown. If two different full paths become the same text after shortening, they share one finding. I accept that: the reader could not tell the two findings apart anyway. Two leaves that reference the same file also share a group, and the count of 2 is then correct, since it counts leaves and not distinct files. One leaf cannot count twice for one folder, because each position in a path gives a different location.

There is one oddity in the folder loop that I leave alone. A part is skipped when it equals the file name, wherever it stands, so a folder named exactly like the file it contains is not checked. Changing that would add findings to runs that do not ask for grouping, which goes against keeping the default output as it is. Grouped runs follow the same rule, so both modes agree on what counts as too long.

A test should first pin the default: the two-leaf example without the parameter gives two folder findings with the texts above. The same input with grouping should give the single finding with "(2x)". Further cases are a path that breaks both the path and the file limit and yields two findings, equally named long folders under different parents that stay separate, a repeated reference to one file that counts 2, and paths that differ only in case and merge. A last case should check that grouped findings come out in order of first appearance.

@@ -3,7 +3,9 @@
  * total path length, the length of each folder name, and the length of the file name. Each leaf's
  * href is joined to the engine's sequence path, optionally shortened by removing a configured
  * text, and split on the directory separator. Each exceeded limit adds its own finding, and every
- * over-long folder adds a separate one. The backbone XPath definitions must be loaded first, since
+ * over-long folder adds a separate one. With group_findings set, the findings of all leaves are
+ * collected first, and each over-long path, folder or file name is reported once with the number
+ * of leaves that lead to it. The backbone XPath definitions must be loaded first, since
  * the leaf and href XPaths are read from shared static properties.
  */
 using System;
@@ -32,7 +34,7 @@
             _logger = logger;
         }
 
-        public IEnumerable<string> Parameters { get; } = new HashSet<string> { "xml_file", "backbone_key", "max_value_path", "max_value_folder", "max_value_file", "start_counting_after", "parse_dtd" };
+        public IEnumerable<string> Parameters { get; } = new HashSet<string> { "xml_file", "backbone_key", "max_value_path", "max_value_folder", "max_value_file", "start_counting_after", "parse_dtd", "group_findings" };
 
         public string Id => ActionIds.LeafCheck_PathLength.ToString();
 
@@ -51,6 +53,8 @@
             string startCountingAfter = parameters.GetParameterResolved("start_counting_after", escape: false);
             string backboneKey = parameters.GetParameterResolved("backbone_key", escape: false, defaultValue: @"jp_1.0");
             bool parseDTD = _engine.BoolFromString(parameters.GetParameterResolved("parse_dtd", escape: false));
+            // Off unless configured, so existing workflows keep their separate findings per leaf.
+            bool groupFindings = _engine.BoolFromString(parameters.GetParameterResolved("group_findings", escape: false, defaultValue: "false"));
             // A missing or non-numeric limit leaves 0, which still enables its check and flags
             // every non-empty path; only a negative value such as -1 turns a check off.
             int.TryParse(parameters.GetParameterResolved("max_value_path", escape: false), out int maxPathLength);
@@ -83,6 +87,21 @@
                 return;
             }
 
+            LengthFindingGroups groups = new LengthFindingGroups();
+
+            // Grouped findings need the final leaf count, so they wait until all leaves are read.
+            void ReportOrCollect(string messageKey, string item)
+            {
+                if (groupFindings)
+                {
+                    groups.Add(messageKey, item);
+                }
+                else
+                {
+                    AddLengthFinding(action, messageKey, item);
+                }
+            }
+
             foreach (XmlNode leaf in xmlDocument.SelectNodes(WorkflowExtensionEctdJp.XPathLeaf, nameSpaceManager)!)
             {
                 string sRefFileName = XmlHelper.ValueFromNode<string>(leaf.SelectSingleNode(WorkflowExtensionEctdJp.XPathHref, nameSpaceManager));
@@ -105,16 +124,16 @@
                 // The limit is inclusive, so a path of exactly maxPathLength characters passes.
                 if (path.Length > maxPathLength && maxPathLength > -1)
                 {
-                    _engine.Reporting.AddFinding(action, null, null,
-                        _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_ref_max_path_length"),
-                        false, false, false, path);
+                    ReportOrCollect("i18n_txt_rpt_xmlanalysis_ref_max_path_length", path);
                 }
 
                 // The last part is the file name itself; folder parts and the file name are
                 // checked separately below.
                 string[] pathParts = path.Split(Path.DirectorySeparatorChar);
-                foreach (string part in pathParts)
-                {
+                for (int i = 0; i < pathParts.Length; i++)
+                {
+                    string part = pathParts[i];
+
                     // With maxFolderLength 3, "0001" (4 characters) is reported with the part in
                     // brackets, while "a.pdf" also exceeds 3 but is left to the file-name check
                     // because it equals the file name.
@@ -123,9 +142,12 @@
                         // check, if it is not a file
                         if (!Path.GetFileName(path).Equals(part))
                         {
-                            _engine.Reporting.AddFinding(action, null, null,
-                                _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_ref_max_folder_length"),
-                                false, false, false, path + " [" + part + "]");
+                            // A grouped finding names the path only down to the folder, so that
+                            // all leaves below the folder share it.
+                            string location = groupFindings
+                                ? string.Join(Path.DirectorySeparatorChar.ToString(), pathParts, 0, i + 1)
+                                : path;
+                            ReportOrCollect("i18n_txt_rpt_xmlanalysis_ref_max_folder_length", location + " [" + part + "]");
                         }
                     }
                 }
@@ -135,10 +157,62 @@
                 // characters.
                 if (Path.GetFileName(path).Length > maxFileLength && maxFileLength > -1)
                 {
-                    _engine.Reporting.AddFinding(action, null, null,
-                        _engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_ref_max_filename_length"),
-                        false, false, false, path);
-                }
+                    ReportOrCollect("i18n_txt_rpt_xmlanalysis_ref_max_filename_length", path);
+                }
+            }
+
+            // Empty unless grouping is on.
+            foreach (LengthFindingGroup finding in groups.Items)
+            {
+                AddLengthFinding(action, finding.MessageKey, finding.Item + " (" + finding.LeafCount + "x)");
+            }
+        }
+
+        private void AddLengthFinding(IWorkflowAction action, string messageKey, string item)
+        {
+            _engine.Reporting.AddFinding(action, null, null,
+                _engine.Localization.AddWrapper(messageKey),
+                false, false, false, item);
+        }
+
+        // One over-long path, folder or file name and the number of leaves that lead to it.
+        private sealed class LengthFindingGroup
+        {
+            public LengthFindingGroup(string messageKey, string item)
+            {
+                MessageKey = messageKey;
+                Item = item;
+            }
+
+            public string MessageKey { get; }
+
+            public string Item { get; }
+
+            public int LeafCount { get; set; }
+        }
+
+        // Collects over-long items across all leaves, in the order in which they are first met.
+        private sealed class LengthFindingGroups
+        {
+            private readonly List<LengthFindingGroup> _items = new List<LengthFindingGroup>();
+            private readonly Dictionary<string, LengthFindingGroup> _index =
+                new Dictionary<string, LengthFindingGroup>(StringComparer.OrdinalIgnoreCase);
+
+            public IEnumerable<LengthFindingGroup> Items => _items;
+
+            public void Add(string messageKey, string item)
+            {
+                // The same path can exceed both the path and the file-name limit, so the message
+                // belongs to the key.
+                string key = messageKey + "|" + item;
+                if (!_index.TryGetValue(key, out var group))
+                {
+                    group = new LengthFindingGroup(messageKey, item);
+                    _index.Add(key, group);
+                    _items.Add(group);
+                }
+
+                group.LeafCount++;
             }
         }
     }
